On the stage 3 levels (build index 41 to 60) the player always gets the same flat 15 seconds to repeat a pattern, whether the pattern holds four blinks or twenty-five. Short patterns on the early levels are generous, and long patterns on the late levels are close to impossible in that time. Apart from the most blinks per bulb, nothing else about difficulty changes from level to level. Each level should define its own difficulty: how many blinks a bulb can get, how often a bulb is left out, and how much time each blink of the pattern is worth. The countdown should then follow the length of the pattern actually shown. Scenes outside 41 to 60 should behave as they do today.

Today the controller sets up a stage 3 level in two steps. SettingUpScene is a switch over the build index. Each of the indices 41 to 60 lands in a group that sets maxLevelLoop to 1, 2 or 3, and any other index keeps the inspector value. Once the player presses play, ShowPattern blinks the first bulb 1..maxLevelLoop times. Every other bulb survives a Random.Range(0,3) != 0 check, roughly two times in three, and then blinks 1..maxLevelLoop times. Each blink adds one to totalBlinks. At the end of the pattern playMode turns on, and Update counts timeToPlay down from its field value of 15 until either totalBlinks reaches zero or the time runs out.

The weak point is that timeToPlay never reacts to the pattern. On level 41 the first bulb might blink once and three more bulbs once each. That is 4 blinks to repeat in 15 seconds. On level 60 the first bulb can blink three times and most of the other bulbs up to three times each, so twenty or more blinks is easy to reach, and that still gets 15 seconds. The clock mostly measures how many blinks the random draw produced, not how well the player remembered them. The switch only describes one axis of difficulty anyway, and the skip chance is the literal 3 inside ShowPattern.

I want the difficulty of each level written down in one place, with the timer worked out from it. The switch already names every index from 41 to 60 one by one, so a table with one entry per build index is the direct replacement. A small private struct LevelSettings holds maxLevelLoop, skipOneIn and timePerBlink, and an array levelSettings holds twenty entries in build index order, addressed through currentSceneIndex minus a constant firstLevelIndex of 41. The maxLevelLoop column copies the switch exactly: 1, 2, 3, 1, 2, 1, 2, 3, 1, 2, 3 and so on up to 3 for index 60. Players therefore see the same blink counts per level as today. The other two columns tighten gently from the early levels to the late ones.

I considered scaling only timeToPlay in the existing switch, for instance by setting a per-group time next to maxLevelLoop. That does not help, because the length of the pattern is only known after ShowPattern has drawn it. A level with maxLevelLoop 3 can still produce a short pattern. So the time has to be computed at the moment the pattern finishes, from the number of blinks it actually contains. The level only provides the rate. I also considered tying the pause between blinks to the level. I leave waitBetweenBlinkings alone, because the blink coroutine on the bulb probably has a fixed length. A shorter pause could make two blinks of the same bulb run into each other, and the player could no longer count them.

The time rule is baseTimeToPlay plus timePerBlink for every blink. baseTimeToPlay is a serialized field defaulting to 8 seconds, shared by all levels. It covers the player's reaction at the start. timePerBlink comes from the table: 1.5 on the first levels, 1.25 in the middle, 1 at the end. A small private method TimeForPattern does the arithmetic, so the rule is written once and can be reasoned about on its own.

For counting, I keep a local patternBlinks in ShowPattern and increment it next to totalBlinks in both loops. I do not read totalBlinks, because it is a public inspector field. Any value it starts with would leak into the time. The bulbs probably decrement totalBlinks only while playMode is true, which it is not during the pattern. Still, a local counter does not depend on that.

Right before playMode is switched on, the new code sets timeToPlay from TimeForPattern(patternBlinks). It does so only when the scene has a table entry, which a private flag timeFromPattern records in SettingUpScene. For any other build index SettingUpScene returns early. maxLevelLoop keeps its inspector value, as the switch did before. skipOneIn keeps its default of 3, which gives the same two-in-three chance as the literal. timeToPlay stays at the inspector value. Such a scene behaves exactly as it does today.

The skip check becomes Random.Range(0, Mathf.Max(1, skipOneIn)) != 0. With 3 this is the same call as before. With 4 it keeps about three quarters of the bulbs, and with 5 about four fifths, so later levels show longer patterns. The clamp matters because the integer Random.Range with both bounds at 0 simply returns 0, and a negative upper bound is meaningless. I let anything below 1 count as 1. With 1 the range only holds 0, so every bulb after the first is left out. I state that in the comment so nobody expects 0 to mean "never skip". The first bulb is not affected by skipOneIn, as before.

Here are two concrete cases. On build index 41 (maxLevelLoop 1, skipOneIn 3, timePerBlink 1.5), suppose the draw gives the first bulb one blink and three other bulbs one blink each. Today the player gets 15 seconds for those 4 blinks. With the change they get 8 + 4 × 1.5 = 14 seconds. On build index 60 (maxLevelLoop 3, skipOneIn 5, timePerBlink 1), suppose the draw totals 20 blinks. Today that is again 15 seconds. With the change it is 8 + 20 × 1 = 28 seconds. A scene with index 40, if it used this controller, keeps 15 seconds and the two-in-three skip.

Callers stay as they are. ShowPattern keeps its signature and is still a coroutine, so code that hands it around as a button action or starts it through WrapperShowPattern is unaffected. timeToPlay stays a public float. The canvas controller probably reads it each frame in play mode for the countdown text, so it will now show the computed value, such as 28, instead of 15. That difference is what the task asks for. playMode and totalBlinks are set at the same moments as before.

Several comments have to follow the code. The summary on ShowPattern speaks of a chance of two in three, and that now depends on skipOneIn. The comment on the skip line says it yields 0, 1 or 2, which is only true for the default. The comment above the old switch disappears along with the switch. The new one in SettingUpScene explains that indices 41..60 read the table and everything else keeps the inspector values. timeToPlay gets a doc comment saying when its inspector value is used and when it is overwritten.

There are a few edge cases to watch. The table index is checked on both sides, below 0 and at or above levelSettings.Length, so an index like 61 or 0 falls back cleanly instead of throwing. The first bulb still loops firstLoop times and is removed from allBulbs each time. That is unchanged and does not affect the count, since patternBlinks only grows where totalBlinks grows. If a pattern ends up with only the first bulb blinking once, the time is 8 + timePerBlink. That is short but fair for a single click.

A test should pin down a few things. For every build index from 41 to 60, SettingUpScene must produce the same maxLevelLoop as the switch did. For an index outside that range, maxLevelLoop, skipOneIn and timeToPlay must be left untouched. At the end of ShowPattern, timeToPlay must equal baseTimeToPlay plus the level's timePerBlink times the number of blinks actually started. With skipOneIn forced to 1, only the first bulb must blink.

@@ -16,7 +16,28 @@
 
     [SerializeField]
     private float waitBetweenBlinkings = 0.5f;
+    /// <summary>
+    /// Seconds left to repeat the pattern. On levels with an entry in levelSettings it is worked
+    /// out from the pattern once the pattern has been shown; elsewhere the inspector value is used
+    /// as is.
+    /// </summary>
     public float timeToPlay = 15f;
+
+    /// <summary>
+    /// On levels with an entry in levelSettings the player gets baseTimeToPlay plus timePerBlink
+    /// seconds for every blink in the pattern.
+    /// </summary>
+    [SerializeField]
+    private float baseTimeToPlay = 8f;
+    private float timePerBlink = 1.5f;
+    private bool timeFromPattern = false;
+
+    /// <summary>
+    /// A bulb other than the first is left out of the pattern with a chance of one in skipOneIn.
+    /// 3 keeps about two thirds of the bulbs.
+    /// </summary>
+    [SerializeField]
+    private int skipOneIn = 3;
 
     /// <summary>
     /// Each bulb picks one of four layouts with equal chance. The case numbers match the switch
@@ -38,6 +59,57 @@
     private int[] xPosCase_4 = new int[]{-15, 15};
     private int[] zRotationCase_4 = new int[]{-5, 5};
 
+    /// <summary>
+    /// Difficulty of one level: the most blinks one bulb can get, how rarely a bulb is left out
+    /// of the pattern and how many seconds each blink of the pattern is worth.
+    /// </summary>
+    private struct LevelSettings
+    {
+        public readonly int maxLevelLoop;
+        public readonly int skipOneIn;
+        public readonly float timePerBlink;
+
+        public LevelSettings(int maxLevelLoop, int skipOneIn, float timePerBlink)
+        {
+            this.maxLevelLoop = maxLevelLoop;
+            this.skipOneIn = skipOneIn;
+            this.timePerBlink = timePerBlink;
+        }
+    }
+
+    /// <summary>
+    /// Build index of the first stage 3 level. Entry 0 of levelSettings belongs to it.
+    /// </summary>
+    private const int firstLevelIndex = 41;
+
+    /// <summary>
+    /// One entry per build index 41..60, in order. Later levels leave fewer bulbs out and give
+    /// less time per blink.
+    /// </summary>
+    private readonly LevelSettings[] levelSettings = new LevelSettings[]
+    {
+        new LevelSettings(1, 3, 1.5f),  // 41
+        new LevelSettings(2, 3, 1.5f),  // 42
+        new LevelSettings(3, 3, 1.5f),  // 43
+        new LevelSettings(1, 3, 1.5f),  // 44
+        new LevelSettings(2, 3, 1.5f),  // 45
+        new LevelSettings(1, 3, 1.25f), // 46
+        new LevelSettings(2, 3, 1.25f), // 47
+        new LevelSettings(3, 3, 1.25f), // 48
+        new LevelSettings(1, 4, 1.25f), // 49
+        new LevelSettings(2, 4, 1.25f), // 50
+        new LevelSettings(3, 4, 1.25f), // 51
+        new LevelSettings(1, 4, 1f),    // 52
+        new LevelSettings(2, 4, 1f),    // 53
+        new LevelSettings(3, 4, 1f),    // 54
+        new LevelSettings(1, 5, 1f),    // 55
+        new LevelSettings(2, 5, 1f),    // 56
+        new LevelSettings(3, 5, 1f),    // 57
+        new LevelSettings(1, 5, 1f),    // 58
+        new LevelSettings(2, 5, 1f),    // 59
+        new LevelSettings(3, 5, 1f)     // 60
+    };
+
     private AdRequest adRequest;
     private BannerView bannerAd;
 
@@ -121,39 +193,21 @@
     private void SettingUpScene(int currentSceneIndex)
     {
 
-        // Maps build index 41..60 to the most blinks one bulb can get. Any other index keeps the
-        // inspector value.
-        switch (currentSceneIndex)
-        {
-            case 41:
-            case 44:
-            case 46:
-            case 49:
-            case 52:
-            case 55:
-            case 58:
-                maxLevelLoop = 1;
-                break;
-
-            case 42:
-            case 45:
-            case 47:
-            case 50:
-            case 53:
-            case 56:
-            case 59:
-                maxLevelLoop = 2;
-                break;
-
-            case 43:
-            case 48:
-            case 51:
-            case 54:
-            case 57:
-            case 60:
-                maxLevelLoop = 3;
-                break;
-        }
+        // Build index 41..60 takes its difficulty from levelSettings. Any other index keeps the
+        // inspector values and the flat timeToPlay.
+        int tableIndex = currentSceneIndex - firstLevelIndex;
+
+        if (tableIndex < 0 || tableIndex >= levelSettings.Length)
+        {
+            return;
+        }
+
+        LevelSettings settings = levelSettings[tableIndex];
+
+        maxLevelLoop = settings.maxLevelLoop;
+        skipOneIn = settings.skipOneIn;
+        timePerBlink = settings.timePerBlink;
+        timeFromPattern = true;
     }
 
     public void WrapperShowPattern()
@@ -163,12 +217,15 @@
 
     /// <summary>
     /// Works like the stage 1 pattern with hanging bulbs. The first bulb always blinks, and the
-    /// others blink with a chance of two in three, 1..maxLevelLoop times each.
+    /// others are left out with a chance of one in skipOneIn and otherwise blink
+    /// 1..maxLevelLoop times each. On levels from levelSettings the time to play then follows
+    /// the number of blinks shown.
     /// </summary>
     public IEnumerator ShowPattern () 
     {
         canvasController.infoPanel.SetActive(false);
         playMode = false;
+        int patternBlinks = 0;
 
         Bulb_Hanging firstBulb = allBulbs[0].GetComponent<Bulb_Hanging>();
         // The integer Random.Range excludes its max, so +1 makes the count 1..maxLevelLoop.
@@ -179,6 +236,7 @@
                 StartCoroutine(firstBulb.BlinkingLight());
                 firstBulb.numberOfBlinks ++;
                 totalBlinks ++;
+                patternBlinks ++;
 
                 // Takes the first bulb out so the foreach below never blinks it again. Repeating
                 // the remove changes nothing.
@@ -191,8 +249,10 @@
         {
             Bulb_Hanging bulb = item.GetComponent<Bulb_Hanging>();
 
-            // Yields 0, 1 or 2. Skipping on 0 leaves about two thirds of the bulbs in the pattern.
-            if (Random.Range(0,3) != 0)
+            // Yields 0..skipOneIn-1. Skipping on 0 leaves out one bulb in skipOneIn, so 3 keeps
+            // about two thirds of the bulbs and 5 about four fifths. Values below 1 count as 1,
+            // which leaves out every bulb after the first.
+            if (Random.Range(0, Mathf.Max(1, skipOneIn)) != 0)
             {
                 int loop = Random.Range(1, maxLevelLoop + 1);
 
@@ -201,10 +261,18 @@
                     StartCoroutine(bulb.BlinkingLight());
                     bulb.numberOfBlinks ++;
                     totalBlinks ++;
+                    patternBlinks ++;
 
                     yield return new WaitForSeconds(waitBetweenBlinkings);
                 }
             }
+        }
+
+        // The time allowed follows the size of the pattern, so a long pattern is not squeezed
+        // into the same seconds as a short one.
+        if (timeFromPattern)
+        {
+            timeToPlay = TimeForPattern(patternBlinks);
         }
 
         // The timer in Update and bulb clicks only start counting from here.
@@ -215,6 +283,15 @@
         StartCoroutine(canvasController.ShowInfoInPlayMode());
     }
 
+    /// <summary>
+    /// Seconds the player gets to repeat a pattern of the given number of blinks: baseTimeToPlay
+    /// plus timePerBlink for each blink.
+    /// </summary>
+    private float TimeForPattern(int patternBlinks)
+    {
+        return baseTimeToPlay + timePerBlink * patternBlinks;
+    }
+
     public void LevelFailed()
     {
         playMode = false;
